The file transfer relay spells out the same forwarding work separately for the agent call and the console call. Both read a stream into a channel and complete it at the end, and both drain a channel into a stream. On the console side that plumbing is also wrapped around the audit code, whose upload tracking takes more branching than it needs. A correction to one copy can easily miss the other. We want each forwarding direction expressed once and the audit decision easy to follow, with message order, audit entries, cancellation and stream completion unchanged for agents and consoles.

Each of the two calls runs a pair of tasks under Task.WhenAll. One task reads protobuf messages from the incoming gRPC stream, converts them with ToDto and writes them to a channel. The other reads DTOs from the opposite channel, converts them with ToProto and writes them to the outgoing gRPC stream. The agent call feeds relay.Results and drains relay.Requests, and the console call does the mirror image. Apart from the types, the draining halves are identical, and the feeding halves differ only in what the console does after each write.

The weakness is that the rules of forwarding live in several places. The feeding side completes its channel writer in a finally block, so that the reader on the other side stops waiting when the stream ends or fails. That rule matters, and it is written twice. If somebody changes how completion works for one direction, nothing makes them do the same for the other, and the relay becomes lopsided in a way that only shows up when a peer goes away.

The console feeding loop has a second problem, which is density. The try, the loop, the conversion, the channel write, the choice of audit action, the upload tracking and the finally all sit in one lambda. The part that is specific to the console is the audit, and it is hard to pick out. The tracking itself tests for UploadFileChunkDto twice, under two pattern variables, and has an if and an else that both assign lastUploadPath.

I want two private generic helpers. ForwardToChannelAsync takes the stream reader, the channel writer, the converter and the token, and owns the finally that calls TryComplete. ForwardToStreamAsync takes the channel reader, the stream writer, the converter and the token. Their type parameters cover both pairings, because the existing ToDto and ToProto overloads can be passed as method groups and the stream and channel types settle which overload is meant.

The console needs something to happen after each request reaches the channel, so ForwardToChannelAsync also takes an optional onForwarded callback. The agent call leaves it out. I considered having the console wrap its converter so that it audits during conversion, but that would move the audit ahead of the channel write, and a converter is synchronous while the audit call is awaited. A callback awaited directly after WriteAsync keeps today's order: convert, write, then audit, and only then read the next message.

The callback has to run inside the helper's try block. Today an exception from the audit call leaves the loop and passes through the finally, which completes the request writer. With the callback inside the try, the same exception takes the same route. If it ran elsewhere, a failed audit could leave the writer open until some later cleanup, which would be a change in behaviour that I do not want to slip in.

I keep Task.Run around each helper call, with linked.Token still passed as its second argument. The helpers could simply be called and their tasks handed to Task.WhenAll, which would be shorter, but that changes where the first synchronous stretch runs and what happens when the token is already cancelled before the work starts. That is a separate question from duplication, so the scheduling stays as it is. The helpers receive the same linked token for reading and writing, so cancellation reaches every await it reaches now.

For the upload tracking, I compute uploadPath once as the path of the chunk, or null when the request is not an upload chunk. The decision becomes that a request is audited when uploadPath is null or differs from lastUploadPath, and then lastUploadPath simply takes the value of uploadPath. Both branches of the old if and else collapse into that one assignment, since null is exactly what the else branch stores.

Take a console that sends two chunks for a.bin, one chunk for b.bin, a directory listing, and another chunk for a.bin. Under the present lines shouldAudit is true for the first chunk because a.bin differs from null, false for the second, true for b.bin, true for the listing, which also resets lastUploadPath to null, and true for the last chunk. Under the new lines uploadPath runs through a.bin, a.bin, b.bin, null and a.bin, and shouldAudit comes out as true, false, true, true, true. The five requests give four audit entries either way.

An empty path deserves a look, because null now carries the meaning of not being an upload. Two consecutive chunks with an empty path give true and then false today, since the empty string differs from null and then equals itself. The new condition asks whether uploadPath is null, not whether it is empty, so it gives the same pair. A null path on an actual chunk would be treated differently, but protobuf string fields are never null, and the DTO path probably comes straight from such a field.

The lastUploadPath variable stays local to the console call, in the lambda that starts the forwarding, and the callback captures it. The helper awaits the callback before it moves to the next message, so there is never more than one callback touching the variable. Making it a field would be wrong in spirit, since the tracking belongs to one stream and not to the service object.

The helpers name ChannelWriter and ChannelReader, so the file needs the System.Threading.Channels namespace. That is part of the platform and adds no package. I infer from the way relay.Requests and relay.Results are used that they are ordinary channels of the two DTO base types; the build will confirm it. The catch clauses after each Task.WhenAll stay where they are, because the agent and console calls filter cancellation differently and that difference is deliberate enough to leave alone.

Nothing changes for callers. The host registers the service through MapGrpcService with FileTransferServiceImpl, and neither the class name nor the signatures of the two overridden calls are involved here. The new methods are private and static, and the messages on the wire are still built by the same converters.

Tests should pin the behaviour that the shared code now carries for both calls. One should send the five-request sequence above and check for four audit entries and five DTOs in order. Another should end the incoming stream and check that the matching channel is completed, once for the agent side and once for the console side. A third should make the audit logger throw and check that the request was already in the channel and that the writer is completed afterwards.

@@ -1,4 +1,5 @@
 using VelriNor.Server.Application.Auditing;
+using System.Threading.Channels;
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
 using VelriNor.Server.Application.Computers;
@@ -49,27 +50,10 @@
         try
         {
             await Task.WhenAll(
-                Task.Run(async () =>
-                {
-                    try
-                    {
-                        await foreach (var result in requestStream.ReadAllAsync(linked.Token))
-                        {
-                            await relay.Results.Writer.WriteAsync(ToDto(result), linked.Token);
-                        }
-                    }
-                    finally
-                    {
-                        relay.Results.Writer.TryComplete();
-                    }
-                }, linked.Token),
-                Task.Run(async () =>
-                {
-                    await foreach (var dto in relay.Requests.Reader.ReadAllAsync(linked.Token))
-                    {
-                        await responseStream.WriteAsync(ToProto(dto), linked.Token);
-                    }
-                }, linked.Token));
+                Task.Run(() => ForwardToChannelAsync(
+                    requestStream, relay.Results.Writer, ToDto, linked.Token), linked.Token),
+                Task.Run(() => ForwardToStreamAsync(
+                    relay.Requests.Reader, responseStream, ToProto, linked.Token), linked.Token));
         }
         catch (OperationCanceledException) when (relay.Teardown.IsCancellationRequested)
         {
@@ -113,14 +97,11 @@
             await Task.WhenAll(
                 Task.Run(async () =>
                 {
-                    try
-                    {
-                        string? lastUploadPath = null;
-                        await foreach (var request in requestStream.ReadAllAsync(linked.Token))
+                    string? lastUploadPath = null;
+                    await ForwardToChannelAsync(
+                        requestStream, relay.Requests.Writer, ToDto, linked.Token,
+                        async dto =>
                         {
-                            var dto = ToDto(request);
-                            await relay.Requests.Writer.WriteAsync(dto, linked.Token);
-
                             var (action, path) = dto switch
                             {
                                 ListDirectoryRequestDto r => ("file.list", r.Path),
@@ -129,16 +110,10 @@
                                 _ => ("file.unknown", string.Empty)
                             };
 
-                            var shouldAudit = dto is not UploadFileChunkDto upload
-                                || upload.Path != lastUploadPath;
-                            if (dto is UploadFileChunkDto currentUpload)
-                            {
-                                lastUploadPath = currentUpload.Path;
-                            }
-                            else
-                            {
-                                lastUploadPath = null;
-                            }
+                            // Consecutive chunks of the same upload share one audit entry.
+                            var uploadPath = (dto as UploadFileChunkDto)?.Path;
+                            var shouldAudit = uploadPath is null || uploadPath != lastUploadPath;
+                            lastUploadPath = uploadPath;
 
                             if (shouldAudit)
                             {
@@ -151,20 +126,10 @@
                                     new { path },
                                     linked.Token);
                             }
-                        }
-                    }
-                    finally
-                    {
-                        relay.Requests.Writer.TryComplete();
-                    }
+                        });
                 }, linked.Token),
-                Task.Run(async () =>
-                {
-                    await foreach (var dto in relay.Results.Reader.ReadAllAsync(linked.Token))
-                    {
-                        await responseStream.WriteAsync(ToProto(dto), linked.Token);
-                    }
-                }, linked.Token));
+                Task.Run(() => ForwardToStreamAsync(
+                    relay.Results.Reader, responseStream, ToProto, linked.Token), linked.Token));
         }
         catch (OperationCanceledException)
         {
@@ -180,6 +145,45 @@
         }
 
         RelayCalls.ThrowIfExpired(relay);
+    }
+
+    // Completes the channel however the stream ends, so the reader on the other side stops waiting.
+    private static async Task ForwardToChannelAsync<TProto, TDto>(
+        IAsyncStreamReader<TProto> source,
+        ChannelWriter<TDto> target,
+        Func<TProto, TDto> toDto,
+        CancellationToken cancellationToken,
+        Func<TDto, Task>? onForwarded = null)
+    {
+        try
+        {
+            await foreach (var message in source.ReadAllAsync(cancellationToken))
+            {
+                var dto = toDto(message);
+                await target.WriteAsync(dto, cancellationToken);
+
+                if (onForwarded is not null)
+                {
+                    await onForwarded(dto);
+                }
+            }
+        }
+        finally
+        {
+            target.TryComplete();
+        }
+    }
+
+    private static async Task ForwardToStreamAsync<TDto, TProto>(
+        ChannelReader<TDto> source,
+        IServerStreamWriter<TProto> target,
+        Func<TDto, TProto> toProto,
+        CancellationToken cancellationToken)
+    {
+        await foreach (var dto in source.ReadAllAsync(cancellationToken))
+        {
+            await target.WriteAsync(toProto(dto), cancellationToken);
+        }
     }
 
     private static FileOpRequestDto ToDto(FileOpRequest r) => r.OpCase switch
